On the share panel, the waiting indicator disappears when the first of the two task lists arrives, while the other is still on its way. Players can then press buttons that show old states. Keep the indicator up until both lists are in, and don't leave it behind when the panel goes away.

Every refresh asks for two lists, invite and share, and shows the waiting UI once. OnGetTaskListAck calls Engine.HideWaitingUI() unconditionally as its first step, so whichever reply lands first uncovers the panel. The half whose reply is outstanding still shows what it had before. After a claimed share reward, for example, an invite reply that arrives first exposes the old share row, and its reward button can probably be pressed again. The cause is that nothing remembers how many replies are still due.

I want a small count of outstanding list replies. SendUpdateTaskState raises it by 2, and each list reply lowers it by one and hides the waiting UI only at zero. Today the first reply hides the UI and the second hides it again. With the count, the first reply takes it from 2 to 1 and the UI stays, and the second takes it to 0 and hides it. Remembering which show type is outstanding would also work, but the type is read from the first task, so a reply without tasks could never be ticked off. Counting at the top of the handler, before the body is read, covers that reply too.

Adding 2 rather than setting 2 keeps overlapping refreshes right: four requests need four replies. A list reply that arrives with the count already at 0 must not push it negative, so it only hides the UI, as it does now. If some other screen requests a list while this panel is open, its reply could be counted here and uncover the panel early. That is no worse than the present behaviour, but it is worth checking.

Holding the UI longer has a cost. Replies are only forwarded while a panel instance exists, so a panel closed between the two replies would leave the indicator up with nobody to hide it. OnDestroy therefore hides it when the count is above zero. If one reply is lost, the indicator now stays until the panel closes, whereas today it takes both being lost. I accept that over exposing stale buttons. A test should pin down one reply, two replies, an extra reply, and destruction after one reply.

@@ -53,11 +53,17 @@
 	}
 
 	/// <summary>
-	/// Sends two list requests but shows the waiting UI once, so the first reply to arrive hides
-	/// it.
+	/// Task list replies still due; the waiting UI stays up until this is back to zero.
+	/// </summary>
+	private int pendingTaskLists = 0;
+
+	/// <summary>
+	/// Sends two list requests but shows the waiting UI once; OnGetTaskListAck hides it when the
+	/// last outstanding reply has arrived.
 	/// </summary>
 	void SendUpdateTaskState()
 	{
+		pendingTaskLists += 2;
 		GamePlayer.Msg_c2s_GetTaskList req = new GamePlayer.Msg_c2s_GetTaskList ();
 		req.show_type = (int)SHOW_TYPE.invite;
 		req.all = true;
@@ -89,7 +95,11 @@
 
 	public void OnGetTaskListAck(Msg msg)
 	{
-		Engine.HideWaitingUI();
+		// Counted before the body is read, so that every reply counts whatever it holds.
+		if(pendingTaskLists > 0)
+			--pendingTaskLists;
+		if(pendingTaskLists == 0)
+			Engine.HideWaitingUI();
 		GamePlayer.Msg_s2c_GetTaskListAck ack = msg.BodyToObject<GamePlayer.Msg_s2c_GetTaskListAck>();
 		// Treats the whole reply as share or invite based on task[0], which requires at least one
 		// task in the reply.
@@ -144,6 +154,9 @@
 
 	void OnDestroy()
 	{
+		// Replies no longer reach a destroyed panel, so the waiting UI has to be hidden here.
+		if(pendingTaskLists > 0)
+			Engine.HideWaitingUI();
 		Instance = null;
 	}
 
